The options window checks the three path boxes only when OK is pressed, and then reports just the first problem in the error label. If both the compiler path and the output folder are wrong, the user fixes one, presses OK, and only then learns about the next. Nothing shows which box is at fault, and a saved path that no longer exists goes unflagged until OK. I want every invalid path box marked at once, with its own message, and checked on open, on leaving a box, and again as a flagged box is corrected. Focus should go to the problem on a failed OK.

Today the OK callback runs an if / else-if chain over the compiler path, then the output path, then the source path. Each branch tests whether the box is non-blank and then either File.Exists or FileUtility.isValidPath on the trimmed text. The first branch that fails writes a fixed sentence into errorLabel and the window stays open. Nothing else happens: the other boxes are never examined in that attempt, the failing box looks exactly like a valid one, and focus stays wherever it was, which after an Enter press is the box the user was typing in.

That is why problems come out one at a time. Take a compiler path of C:\nope\fsc.exe that does not exist and an output path of Q:\bad that isValidPath probably rejects. Under the present lines the label reads "The given F# compiler path is not found!" and the output path is not mentioned at all. Only after the compiler path is corrected and OK is pressed again does "Output File Path is invalid or doesn't exist!" appear. The same happens for a stored setting: the boxes are filled from defaultValue at the end of the constructor, so a saved folder that has since been deleted sits there looking normal until OK fails on it.

What I want is field-level validation. Every path box is checked on each pass, and each failing box gets a red outline with its message as the tooltip. The error label keeps its role as the summary line. I keep the three message strings exactly as they are and keep the old check order (compiler, output, source), so the label's first sentence is the same one the chain would have produced. When more than one box fails, the label appends " (and N more)", and its tooltip lists every message joined by new lines. For the example above, the label becomes "The given F# compiler path is not found! (and 1 more)", both boxes are outlined, and the label tooltip holds both sentences.

The checks belong in instance methods rather than in the constructor's lambdas. validatePathFields runs the three checks in order and returns the list of messages. addFieldError applies one rule: a blank or whitespace-only box passes, because OK fills it with a default, and any other text is tested trimmed. That is the same condition each branch of the chain used. So a box of "   " is never flagged and still receives its default when OK succeeds, and a box of "  C:\tools\fsc.exe  " is tested as "C:\tools\fsc.exe", just as before.

Marking has to be reversible without losing the tooltips the constructor set, such as "The path to fsc.exe.". I keep a dictionary, invalidFields, that maps each flagged box to the tooltip it had when it was first flagged. markInvalid stores that tooltip only if the box is not already in the dictionary, so flagging a box twice never saves the error message as the "original". clearInvalid restores the saved tooltip and calls ClearValue on BorderBrushProperty. That drops back to whatever the theme supplies, instead of hard-coding a grey that would look wrong under another theme. A box is in the dictionary exactly while it carries a red outline, and that invariant drives the live checks.

The error label is a local in the constructor, so the code that formats it stays there as a Func<bool> named showValidationErrors. It is defined right after the Attributes section so that both okCallback and the later event wiring can capture it. It returns true only when the list is empty, and in that case it clears the label's content and tooltip. This also fixes something the old code never handled: a stale message used to stay on screen after the user corrected the entry, until OK was pressed again.

The OK chain then collapses to one test. If showValidationErrors returns false, focusFirstInvalidField moves focus to the first flagged box in check order and selects its text, and the window stays open as before. Otherwise the existing else block runs unchanged: it builds defaults, creates the ProgramEditorOption in the same argument order, sets optionDialogResult to OK and closes. Settings and DialogResult keep their meaning, so the caller that constructs the window with self.setting and reads the results afterwards sees no difference on the success path or on Cancel and Reset.

For live checks I attach handlers only after the "Set OptionPanel Values" section. At that point the boxes already hold the stored values, so filling them raises no TextChanged work. Each path box revalidates on LostFocus. On TextChanged it revalidates only if it is currently in invalidFields. I rejected checking on every keystroke of an unflagged box: File.Exists and isValidPath would report a half-typed path as broken before the user had finished it. Restricting keystroke checks to flagged boxes lets the red outline clear the moment the entry becomes valid, while still leaving new typing alone.

The browse buttons need no separate wiring. setFscPath and the two folder pickers write into the Text property, which raises TextChanged. If the box was flagged, the new value is rechecked and the outline clears. If it was not flagged, a picked file or folder is one that exists anyway, and the next LostFocus or OK checks it regardless.

I also run showValidationErrors from the window's Loaded event, so a stored path that no longer exists is outlined as soon as the dialog appears. This reports nothing new in substance. Such a value is non-blank, so the old OK chain would have rejected it too; the user now just sees it before pressing OK. The default compiler path that OK fills in for a blank box still bypasses File.Exists, because a blank box always passes. The comment on that default talks about a check "above", which now lives in validatePathFields, so I reword it.

There are edge cases around focus. Clicking Cancel or Reset moves focus to the button, so LostFocus may run one more validation just before Close. That only changes the label of a window about to disappear, and it leaves setting and optionDialogResult untouched. Pressing Escape does not move focus at all. With Enter in a path box, okCallback validates all boxes directly. Focusing the first invalid box may itself fire LostFocus on another path box, which reruns the same checks and gives the same result, so the state stays consistent. The foreach over the boxes copies the loop variable into a local before capturing it, so the lambdas bind the right box under older compilers as well.

Several other pieces have to follow. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. The field is initialised at its declaration, which guarantees it exists before the constructor body wires any handler. The summary on the shared control fields should say that the path checks now read and mark them. The file's header comment should mention when checks run. The OK callback's comment that says only the first failure writes to the label becomes false and has to be rewritten.

A test should pin down several cases. With two invalid paths, a failed OK flags both boxes, shows the first message plus " (and 1 more)", and puts focus on the compiler path box. Correcting a flagged box by typing restores its original tooltip and the theme border without any OK press. Whitespace-only boxes are never flagged and still receive their defaults on a successful OK. A stored nonexistent path is flagged on Loaded. A single failure shows the old sentence exactly, with no suffix.

@@ -3,13 +3,16 @@
  * arguments, compiler path, source folder, output folder, a load-after-build flag and an embedded
  * editor configuration panel. The constructor creates the input controls as fields first, then
  * calls buildProgramOptionGroup, which places those same field instances into a group box, so the
- * fields must exist before that call. Reset, OK and Cancel each record a result in
+ * fields must exist before that call. The three path boxes are checked when the window loads,
+ * when one of them loses focus, while a flagged box is edited and when OK is pressed; each
+ * invalid box is outlined in red with its message as tooltip. Reset, OK and Cancel each record a result in
  * optionDialogResult and close the window. Only OK, and only after its path checks pass, replaces
  * setting with a new ProgramEditorOption built from the boxes, filling blank boxes with defaults.
  * Callers read Settings and DialogResult after the window closes; after Cancel or Reset, Settings
  * still holds the value passed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -191,6 +194,33 @@
                 this.optionDialogResult = UI.DialogResult.Cancel;
 
 
+                // Runs every path check, marks each failing box and updates the error label.
+                // The label shows the first message in check order (compiler path, output path,
+                // source path) and counts any further problems; its tooltip lists them all.
+                // Returns true only when every path box passes.
+                Func<bool> showValidationErrors = () =>
+                {
+                    var errors = validatePathFields();
+                    if (errors.Count == 0)
+                    {
+                        errorLabel.Content = null;
+                        errorLabel.ToolTip = null;
+                        return true;
+                    }
+
+                    if (errors.Count == 1)
+                    {
+                        errorLabel.Content = errors[0];
+                    }
+                    else
+                    {
+                        errorLabel.Content = errors[0] + " (and " + (errors.Count - 1) + " more)";
+                    }
+                    errorLabel.ToolTip = string.Join(Environment.NewLine, errors.ToArray());
+                    return false;
+                };
+
+
                 //
                 // C# code implements Event Handlers for Controls
                 //
@@ -211,21 +241,14 @@
                 Action<RoutedEventArgs> okCallback = (e) =>
                 {                    
 
-                    // The checks run in order on the trimmed text, skipping a blank box, which
-                    // takes its default below. Only the first one that fails writes its message
-                    // to the error label. The window then stays open with
-                    // the previous values, so the user can correct the entry and press OK again.
-                    if (!string.IsNullOrWhiteSpace(fscPathText.Text) && !System.IO.File.Exists(fscPathText.Text.Trim()))
+                    // Every path check runs on the trimmed text, skipping a blank box, which
+                    // takes its default below. All failing boxes are outlined and the error label
+                    // names the first failure. The window then stays open with the previous
+                    // values and focus moves to the first failing box, so the user can correct
+                    // the entry and press OK again.
+                    if (!showValidationErrors())
                     {
-                        errorLabel.Content = "The given F# compiler path is not found!";
-                    }
-                    else if (!string.IsNullOrWhiteSpace(outputPathText.Text) && !FileUtility.isValidPath(outputPathText.Text.Trim()))
-                    {
-                        errorLabel.Content = "Output File Path is invalid or doesn't exist!";
-                    }
-                    else if (!string.IsNullOrWhiteSpace(sourceFilePathText.Text) && !FileUtility.isValidPath(sourceFilePathText.Text.Trim()))
-                    {
-                        errorLabel.Content = "Source File Path is invalid or doesn't exist!";
+                        focusFirstInvalidField();
                     }
                     else
                     {
@@ -248,8 +271,9 @@
                         if (string.IsNullOrWhiteSpace(fscPathText.Text))
                         {
                             // The default compiler path is a fixed location under the Program
-                            // Files folder. Only a typed path is checked with File.Exists above,
-                            // so this default passes even if no file exists there.
+                            // Files folder. Only a typed path is checked with File.Exists in
+                            // validatePathFields, so this default passes even if no file exists
+                            // there.
                             fscPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + "\\Microsoft F#\\v4.0\\Fsc.exe");
                         }
                         else
@@ -382,6 +406,34 @@
                 loadToReflectorAfterBuildChkBox.IsChecked = defaultValue.loadToReflectAfterCompiled;
 
 
+                //-------------------------------------
+                // Live Path Validation
+                //
+
+                // The handlers are attached only after the boxes are filled, so loading the
+                // stored values raises no checks here. A box is checked again whenever it loses
+                // focus. While a box is flagged, every change to its text, typed or chosen
+                // through a browse button, rechecks it, so the red outline clears as soon as the
+                // entry becomes valid. A box that is not flagged is left alone while typing, so a
+                // half-typed path is not reported before the user leaves the box.
+                foreach (var pathBox in new[] { fscPathText, outputPathText, sourceFilePathText })
+                {
+                    var box = pathBox;
+                    box.LostFocus += (object sender, RoutedEventArgs e) => showValidationErrors();
+                    box.TextChanged += (object sender, TextChangedEventArgs e) =>
+                    {
+                        if (invalidFields.ContainsKey(box))
+                        {
+                            showValidationErrors();
+                        }
+                    };
+                }
+
+                // The stored values are checked once the window is shown, so a saved path that
+                // no longer exists is flagged before the user presses OK.
+                Loaded += (object sender, RoutedEventArgs e) => showValidationErrors();
+
+
                 //
                 // Make the UI display
                 //
@@ -428,6 +480,82 @@
                 if (openFileDialog.ShowDialog() == true)
                 {
                     this.fscPathText.Text = openFileDialog.FileName;
+                }
+            }
+
+            /// <summary>
+            /// Checks the three path boxes in the order compiler path, output path, source path
+            /// and returns the message of each failing box in that order. A blank or
+            /// whitespace-only box passes, because OK fills it with a default. Every box is
+            /// marked or unmarked to match its own result.
+            /// </summary>
+            internal List<string> validatePathFields()
+            {
+                var errors = new List<string>();
+                addFieldError(errors, this.fscPathText, path => System.IO.File.Exists(path), "The given F# compiler path is not found!");
+                addFieldError(errors, this.outputPathText, path => FileUtility.isValidPath(path), "Output File Path is invalid or doesn't exist!");
+                addFieldError(errors, this.sourceFilePathText, path => FileUtility.isValidPath(path), "Source File Path is invalid or doesn't exist!");
+                return errors;
+            }
+
+            /// <summary>
+            /// Tests the trimmed text of one box with isValid. A failing box is marked and its
+            /// message added to errors; a passing or blank box has any earlier mark removed.
+            /// </summary>
+            internal void addFieldError(List<string> errors, TextBox box, Func<string, bool> isValid, string message)
+            {
+                if (!string.IsNullOrWhiteSpace(box.Text) && !isValid(box.Text.Trim()))
+                {
+                    markInvalid(box, message);
+                    errors.Add(message);
+                }
+                else
+                {
+                    clearInvalid(box);
+                }
+            }
+
+            /// <summary>
+            /// Outlines the box in red and shows message as its tooltip. The box's own tooltip is
+            /// kept only the first time the box is flagged, so clearInvalid can put it back.
+            /// </summary>
+            internal void markInvalid(TextBox box, string message)
+            {
+                if (!this.invalidFields.ContainsKey(box))
+                {
+                    this.invalidFields.Add(box, box.ToolTip);
+                }
+                box.BorderBrush = System.Windows.Media.Brushes.Red;
+                box.ToolTip = message;
+            }
+
+            /// <summary>
+            /// Removes the red outline from a flagged box and restores the tooltip it had before
+            /// it was flagged. A box that is not flagged is left as it is.
+            /// </summary>
+            internal void clearInvalid(TextBox box)
+            {
+                object originalToolTip;
+                if (this.invalidFields.TryGetValue(box, out originalToolTip))
+                {
+                    this.invalidFields.Remove(box);
+                    box.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+                    box.ToolTip = originalToolTip;
+                }
+            }
+
+            /// <summary>
+            /// Moves focus to the first flagged box in check order and selects its text, so the
+            /// entry named by the error label can be retyped at once.
+            /// </summary>
+            internal void focusFirstInvalidField()
+            {
+                var first = new[] { this.fscPathText, this.outputPathText, this.sourceFilePathText }
+                                .FirstOrDefault(box => this.invalidFields.ContainsKey(box));
+                if (first != null)
+                {
+                    first.Focus();
+                    first.SelectAll();
                 }
             }
 
@@ -569,7 +697,8 @@
 
             /// <summary>
             /// These control fields are shared state. The constructor creates them and fills them,
-            /// buildProgramOptionGroup places them, and the OK callback reads them.
+            /// buildProgramOptionGroup places them, the path checks read and mark them, and the OK
+            /// callback reads them.
             /// </summary>
             internal System.Windows.Controls.TextBox compilerOptionsText;
 
@@ -599,6 +728,12 @@
             /// closing.
             /// </summary>
             internal UI.DialogResult optionDialogResult;
+
+            /// <summary>
+            /// The path boxes currently marked invalid, each mapped to the tooltip it had before
+            /// it was flagged. A box is present exactly while it shows a red outline.
+            /// </summary>
+            internal Dictionary<TextBox, object> invalidFields = new Dictionary<TextBox, object>();
         }
     }
 }
